Monitoring definitions can be narrowed by answer type in one direction only: keep those with at least one question of the given question or category types. There is no way to ask for definitions that contain none of the given types, or whose typed questions are all among them, so a caller must load too much and sort it out afterwards. We want both selections available next to the existing one. With no types given, excluding should restrict nothing, while the "nothing but these types" selection should match nothing. The existing selection must keep matching the same definitions.

The question filter answers a single kind of question today. FilterMonintoringWithQuestions turns two enum lists into integers, puts them into a fragment with an exists over MonitoringDefRow, and keeps a definition as soon as one row has an MTDR_AnsType in the list. That is an "any of these" test, and nothing about it can be inverted from outside, because the fragment is a private constant and the method takes only the two lists.

The filters are joined with "and", so calling the existing method repeatedly with one type each already gives "has all of these". I therefore leave that selection out. What cannot be composed from it is a negation: no sequence of positive exists conditions says that a type is absent, or that no foreign type is present. Those are the two selections worth having, and both belong in the SQL, where the rows are.

The first new selection, FilterMonitoringsWithoutQuestions, is the plain complement: not exists a row whose MTDR_AnsType is in the list. A definition with no rows at all passes it, which is right, since it contains none of the unwanted types. The constant's comment says so, because somebody may expect an empty definition to be dropped here.

The second, FilterMonitoringsWithOnlyQuestions, needs two conditions. A not exists over rows with an MTDR_AnsType outside the list is not enough by itself, since a definition without rows would satisfy it and arrive as something that has only the wanted questions. So I build the constant from the existing "any" fragment plus the not exists. Both are compile-time constants, so the concatenation is still a const, and the positive half cannot drift away from what the existing filter means.

Take three definitions and the list 2 and 5. The first has rows of types 2 and 5, the second 2 and 7, the third only 7. The present filter receives "2,5,", strips the last comma and ends in "in (2,5)", which keeps the first and the second. Under the new code that call still yields "in (2,5)" and the same two definitions. The excluding selection keeps only the third. The restrictive one keeps only the first, because the second has a 7 and the third has nothing from the list.

Null answer types need a decision. In SQL both "null in (2,5)" and "null not in (2,5)" are unknown, so a row with a null MTDR_AnsType is found by neither subquery. For the restrictive selection, such a row does not disqualify a definition, and it does not qualify one either. I think that is the sensible reading, as a row without an answer type is not a question of some other type. Whether such rows occur in the data still has to be checked, but the behaviour is defined either way and stated in the comment.

The empty list is where the three selections part ways. The present method adds " and (1 = 2) " when both lists are null or empty, because an empty "in ()" is not something to send to the database. For "at least one of nothing" that is logically correct. The restrictive selection also requires at least one listed type, so it gets the same answer. For exclusion the correct answer is the opposite: excluding nothing leaves everything, so the condition becomes " and (1 = 1) ". Reusing the false condition there would silently empty a list for a caller whose set of unwanted types happens to be empty.

For the exclusion case I could also add no filter at all. I prefer the always-true condition because it mirrors the existing always-false one and keeps a simple rule: each of these methods contributes exactly one Filter. It also avoids relying on how a builder with nothing in it is treated when the definitions are loaded, which probably works but need not matter here.

Three methods must not each carry the two loops and the trailing comma handling. That code exists once now, and copying it twice would be the worst outcome. I move it into a private AddQuestionFilter that takes the fragment, the condition to use when no types are given, and the two lists. Each public method then only states which fragment it wants and what an empty request means, which is exactly where the three differ.

An alternative is a mode parameter on FilterMonintoringWithQuestions. I decide against it. The shelf audit code already calls this method, and its name says "with questions"; a flag that makes it mean "without" would read badly at the call. Separate methods also fit a class where answered and not answered on an activity are already two methods. The existing name, including its spelling, and its signature stay as they are.

The list building becomes a Union of the two converted sequences, with null treated as an empty sequence, followed by a string.Join. This needs System.Linq. Union keeps first-occurrence order, so question types still come before category types. It also drops repeats: question types 2, 2 and 5 now give "in (2,2,5)" and will give "in (2,5)". Membership in the list is the same, so the selected definitions do not change, only the text of the condition. If a question type and a category type share an integer, they collapse as well, which is harmless because the column is compared by integer anyway.

The values stay literals in the text rather than becoming parameters. They come from enum casts to int, and the placeholder mechanism is already there. It also has a practical benefit: the fragments declare no parameter names, so a caller can put several of these selections on one builder without two parameters clashing. Replace substitutes every occurrence of the placeholder, which matters now that the restrictive fragment contains it twice.

Two comments need attention. The one on the existing constant says that FilterMonintoringWithQuestions performs the replacement, which will be the shared helper's job. The one on the method describes the trailing comma being removed, which no longer happens. Both have to describe the new arrangement, and the "2 and 5" example moves to the helper, where the text is produced.

Tests should pin down the three sample definitions above plus one without rows, which only the excluding selection keeps. They should cover null for one list, null for both and two empty lists for each method, checking that exclusion keeps everything while the other two match nothing. A definition with a type 2 row and a null-typed row should pass the restrictive selection for 2 and 5. Finally, a check that the existing method still produces "in (2,5)" for 2 and 5 guards the callers that rely on it today.

@@ -13,6 +13,7 @@
 using Ixritec.BusinessLayer.SalesTeams;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixritec.BusinessLayer.Monitorings
 {
@@ -22,7 +23,7 @@
 @"
          and MonitoringDef.MTD_DigitalMerchandising = 1 ";
         /// <summary>
-        /// FilterMonintoringWithQuestions replaces %MACROQUESTIONTYPE% with a comma-separated list
+        /// AddQuestionFilter replaces %MACROQUESTIONTYPE% with a comma-separated list
         /// of answer-type integers. A definition matches when at least one of its MonitoringDefRow
         /// rows has one of those MTDR_AnsType values.
         /// </summary>
@@ -33,6 +34,28 @@
                       where MonitoringDefRow.MTD_ID = MonitoringDef.MTD_ID
                         and MonitoringDefRow.MTDR_AnsType in (%MACROQUESTIONTYPE%)  
                     )";
+        /// <summary>
+        /// Drops any definition that has at least one row with one of the listed answer types. A
+        /// definition without rows is kept.
+        /// </summary>
+        private const string OnlyMonitoringsWithoutQuestionsStatement =
+@"
+         and not exists (select 1 
+                           from MonitoringDefRow
+                          where MonitoringDefRow.MTD_ID = MonitoringDef.MTD_ID
+                            and MonitoringDefRow.MTDR_AnsType in (%MACROQUESTIONTYPE%)
+                        )";
+        /// <summary>
+        /// Requires a row with one of the listed answer types and no row with any other type. A row
+        /// whose MTDR_AnsType is null counts neither way.
+        /// </summary>
+        private const string OnlyMonitoringsWithNoOtherQuestionsStatement = OnlyMonitoringsWithQuestionsStatement +
+@"
+         and not exists (select 1 
+                           from MonitoringDefRow
+                          where MonitoringDefRow.MTD_ID = MonitoringDef.MTD_ID
+                            and MonitoringDefRow.MTDR_AnsType not in (%MACROQUESTIONTYPE%)
+                        )";
         private const string OnlyMandatoryMonintoringsStatement =
 @"
            and (         ((MTD_AvailableAt <> @availableAtVisit and MTD_AvailableAt is not null) and MonitoringDef.MTD_Mandatory = 1)
@@ -65,6 +88,8 @@
 @"
          and MonitoringDef.MTD_AssignableOnFE = 1";
         private const string MacroQuestionTypeStatement = "%MACROQUESTIONTYPE%";
+        private const string NoMonitoringsStatement = " and (1 = 2) ";
+        private const string AllMonitoringsStatement = " and (1 = 1) ";
 
         private const string OnlyDeployedMonitoringsStatement =
   @"
@@ -96,90 +121,122 @@
         }
 
         /// <summary>
-        /// Joins both enum lists as integers into one list, and either argument may be null. For
-        /// values 2 and 5 the text is "2,5,", and removing the trailing comma gives "in (2,5)".
-        /// When both lists are null or empty, "1 = 2" is added so no definition matches, instead of
-        /// producing an empty "in ()".
+        /// Keeps definitions with at least one question of the given types. Either argument may be
+        /// null. When both lists are null or empty, no definition matches.
         /// </summary>
         public void FilterMonintoringWithQuestions(IEnumerable<MonitoringQuestionDataType> monitoringQuestionDataTypes,
                                                          IEnumerable<MonitoringCategoryQuestionDataType> monitoringCategoryQuestionDataTypes)
         {
-            string monitoringQuestionDataTypesCollection = string.Empty;
-            if (monitoringQuestionDataTypes != null)
+            AddQuestionFilter(OnlyMonitoringsWithQuestionsStatement, NoMonitoringsStatement,
+                              monitoringQuestionDataTypes, monitoringCategoryQuestionDataTypes);
+        }
+
+        /// <summary>
+        /// Keeps definitions without any question of the given types. Either argument may be null.
+        /// When both lists are null or empty, nothing is excluded and every definition matches.
+        /// </summary>
+        public void FilterMonitoringsWithoutQuestions(IEnumerable<MonitoringQuestionDataType> monitoringQuestionDataTypes,
+                                                      IEnumerable<MonitoringCategoryQuestionDataType> monitoringCategoryQuestionDataTypes)
+        {
+            AddQuestionFilter(OnlyMonitoringsWithoutQuestionsStatement, AllMonitoringsStatement,
+                              monitoringQuestionDataTypes, monitoringCategoryQuestionDataTypes);
+        }
+
+        /// <summary>
+        /// Keeps definitions that have questions of the given types and of no other type. Either
+        /// argument may be null. When both lists are null or empty, no definition matches.
+        /// </summary>
+        public void FilterMonitoringsWithOnlyQuestions(IEnumerable<MonitoringQuestionDataType> monitoringQuestionDataTypes,
+                                                       IEnumerable<MonitoringCategoryQuestionDataType> monitoringCategoryQuestionDataTypes)
+        {
+            AddQuestionFilter(OnlyMonitoringsWithNoOtherQuestionsStatement, NoMonitoringsStatement,
+                              monitoringQuestionDataTypes, monitoringCategoryQuestionDataTypes);
+        }
+
+        public void FilterOnlyMandatoryMonintorings()
+        {
+            AddFilter(new Filter(OnlyMandatoryMonintoringsStatement));
+        }
+
+        public void FilterMonintoringsNotAnsweredOnActivity(CustomerActivity activity)
+        {
+            AddFilter(new Filter(OnlyNotAnsweredMonintoringsOnActivityStatement,
+                      new DbIntParameter("filterActivityId", activity.GetActivityInternalId())));
+        }
+        public void FilterMonintoringsAnsweredOnActivity(CustomerActivity activity)
+        {
+            AddFilter(new Filter(OnlyAnsweredMonintoringsOnActivityStatement,
+                      new DbIntParameter("filterActivityId", activity.GetActivityInternalId())));
+        }
+
+        public void FilterMonitoringsForSalesTeam(SalesTeam salesTeam)
+        {
+            AddFilter(new Filter(OnlyMonitoringsAssignedToSalesTeamStatement,
+                                 new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId)));
+        }
+
+        public void FilterMonitoringsAssignableOnFe()
+        {
+            AddFilter(new Filter(OnlyMonitoringsAssignableOnFeStatement));
+        }
+
+        /// <summary>
+        /// The filter text comes from FullTextSearchMonitoringDefinition and is tied to
+        /// MonitoringDef.MTD_ID.
+        /// </summary>
+        public void FilterMonitoringsUsingFulltext(string searchText)
+        {
+            FullTextSearchMonitoringDefinition fullTextSearchMonitoringDefinition = new FullTextSearchMonitoringDefinition();
+
+            AddFilter(fullTextSearchMonitoringDefinition.GetFilter(searchText, "MonitoringDef.MTD_ID"));
+        }
+
+        /// <summary>
+        /// The deployment window is checked against the time read when this method is called, not
+        /// when the query runs.
+        /// </summary>
+        public void FilterOnlyDeployedMonitorings()
+        {
+            AddFilter(new Filter(OnlyDeployedMonitoringsStatement,
+                      new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get())));
+        }
+
+        public void FilterOnlyEnabledMonitorings()
+        {
+            AddFilter(new Filter(OnlyEnabledMonitoringsStatement));
+        }
+
+        public void FilterOnlyMonitoringsNotAssignedToActivitySteps()
+        {
+            AddFilter(new Filter(OnlyMonitoringsNotAssignedToActivityStepsStatement));
+        }
+
+        /// <summary>
+        /// Joins both enum lists as distinct integers and puts them into the statement, so values 2
+        /// and 5 give "in (2,5)". When there are no values, statementWithoutTypes is added instead,
+        /// because the statement would contain an empty "in ()".
+        /// </summary>
+        private void AddQuestionFilter(string statement, string statementWithoutTypes,
+                                       IEnumerable<MonitoringQuestionDataType> monitoringQuestionDataTypes,
+                                       IEnumerable<MonitoringCategoryQuestionDataType> monitoringCategoryQuestionDataTypes)
+        {
+            var questionTypes = (monitoringQuestionDataTypes ?? Enumerable.Empty<MonitoringQuestionDataType>())
+                .Select(questionType => (int)questionType);
+            var categoryQuestionTypes = (monitoringCategoryQuestionDataTypes ?? Enumerable.Empty<MonitoringCategoryQuestionDataType>())
+                .Select(categoryQuestionType => (int)categoryQuestionType);
+
+            string[] answerTypes = questionTypes.Union(categoryQuestionTypes)
+                .Select(answerType => answerType.ToString())
+                .ToArray();
+
+            if (answerTypes.Length > 0)
             {
-                foreach (var macroQuestionType in monitoringQuestionDataTypes) { monitoringQuestionDataTypesCollection = monitoringQuestionDataTypesCollection + (int)macroQuestionType + ","; } 
-            }
-            if (monitoringCategoryQuestionDataTypes != null)
-            {
-                foreach (var monitoringCategoryQuestionType in monitoringCategoryQuestionDataTypes) { monitoringQuestionDataTypesCollection = monitoringQuestionDataTypesCollection + (int)monitoringCategoryQuestionType + ","; } 
-            }
-
-            if (monitoringQuestionDataTypesCollection != string.Empty)
-            {
-                AddFilter(new Filter(OnlyMonitoringsWithQuestionsStatement.Replace(MacroQuestionTypeStatement, monitoringQuestionDataTypesCollection.Remove(monitoringQuestionDataTypesCollection.Length - 1))));
+                AddFilter(new Filter(statement.Replace(MacroQuestionTypeStatement, string.Join(",", answerTypes))));
             }
             else
             {
-                AddFilter(new Filter(" and (1 = 2) "));
+                AddFilter(new Filter(statementWithoutTypes));
             }
-        }
-
-        public void FilterOnlyMandatoryMonintorings()
-        {
-            AddFilter(new Filter(OnlyMandatoryMonintoringsStatement));
-        }
-
-        public void FilterMonintoringsNotAnsweredOnActivity(CustomerActivity activity)
-        {
-            AddFilter(new Filter(OnlyNotAnsweredMonintoringsOnActivityStatement,
-                      new DbIntParameter("filterActivityId", activity.GetActivityInternalId())));
-        }
-        public void FilterMonintoringsAnsweredOnActivity(CustomerActivity activity)
-        {
-            AddFilter(new Filter(OnlyAnsweredMonintoringsOnActivityStatement,
-                      new DbIntParameter("filterActivityId", activity.GetActivityInternalId())));
-        }
-
-        public void FilterMonitoringsForSalesTeam(SalesTeam salesTeam)
-        {
-            AddFilter(new Filter(OnlyMonitoringsAssignedToSalesTeamStatement,
-                                 new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId)));
-        }
-
-        public void FilterMonitoringsAssignableOnFe()
-        {
-            AddFilter(new Filter(OnlyMonitoringsAssignableOnFeStatement));
-        }
-
-        /// <summary>
-        /// The filter text comes from FullTextSearchMonitoringDefinition and is tied to
-        /// MonitoringDef.MTD_ID.
-        /// </summary>
-        public void FilterMonitoringsUsingFulltext(string searchText)
-        {
-            FullTextSearchMonitoringDefinition fullTextSearchMonitoringDefinition = new FullTextSearchMonitoringDefinition();
-
-            AddFilter(fullTextSearchMonitoringDefinition.GetFilter(searchText, "MonitoringDef.MTD_ID"));
-        }
-
-        /// <summary>
-        /// The deployment window is checked against the time read when this method is called, not
-        /// when the query runs.
-        /// </summary>
-        public void FilterOnlyDeployedMonitorings()
-        {
-            AddFilter(new Filter(OnlyDeployedMonitoringsStatement,
-                      new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get())));
-        }
-
-        public void FilterOnlyEnabledMonitorings()
-        {
-            AddFilter(new Filter(OnlyEnabledMonitoringsStatement));
-        }
-
-        public void FilterOnlyMonitoringsNotAssignedToActivitySteps()
-        {
-            AddFilter(new Filter(OnlyMonitoringsNotAssignedToActivityStepsStatement));
         }
     }
 }
